Touching a bad object has no effect on the bunny itself. The object disappears and the menu is told about the malus, but the bunny keeps walking as if nothing happened. Good objects and fever fruit at least get particles, so a hit is the least noticeable event in the level.

Hitting a bad object should stun the bunny for a short, tunable time. It should stop and blink, and taps during the stun should only be remembered. When the stun ends the bunny heads for the latest target. Pausing must freeze the stun, and resetting the bunny must clear it.

Today the Destination setter does all the walking work inline. When the level is playing and not paused, it stores the target and stops any running Move coroutine. It then looks at the sign of the x difference to flip `sprite.scale`, plays "BonusBunny" and starts Move again. If the x difference is zero it only plays "BonusBunnyIdle". OnTriggerEnter hides whatever it touches. For a "BadObject" it only calls `BonusLevelMenu.Instance.MalusCollected` with the object's position. No state on the bunny changes, so Move carries on toward the same destination.

What I want is a stun. A bad object halts the walk and blinks the sprite for a set time. Destinations set during that time are kept but not acted on. When the time runs out, the bunny walks toward the last destination it was given.

The first thing this needs is for the walking logic to be callable from somewhere other than the setter. I move the facing-and-start block into a private `WalkToDestination` method. Its body stays the same, including the name-based `StopCoroutine("Move")` / `StartCoroutine("Move")` pair and the comment about x-only direction. The setter still checks `bonusLevelPlaying` and `!bonusLevelPause` and still assigns `destination`. It then calls `WalkToDestination` only when the bunny is not stunned. The Destination getter is untouched. BonusLevelMenu calls `bunny.Destination = destination` and `bunny.Reset()`, and both keep their signatures.

The stun itself is a coroutine named "Stun", started and stopped by name like Move. That way a second bad object during a stun can stop the running one and start a fresh one, which resets the timer. The coroutine stops Move and plays "BonusBunnyIdle". It then counts up `Time.deltaTime` until it reaches `stunDuration`. The count only advances while `bonusLevelPause` is false, the same pause test Move uses, so a pause in mid-stun freezes the stun instead of spending it. The blink runs off a second timer that flips between the sprite's normal colour and a copy with alpha times 0.3 every `blinkInterval` seconds.

When the loop ends, a helper `EndStun` clears the flag and restores the colour. If the level is still playing, `WalkToDestination` then resumes toward whatever `destination` holds now.

The colour handling has one trap. If a second hit restarts the coroutine while the sprite is dimmed, reading `sprite.color` again would save the dimmed colour as the "normal" one. So the normal colour is captured only when `stunned` goes from false to true. While already stunned it is reused. `EndStun` does nothing unless `stunned` is set, so calling it extra times is harmless.

Reset already calls `StopAllCoroutines`, which kills a running Stun too. If nothing else happened, the flag would stay true and the sprite could stay dimmed, and every later Destination assignment would be silently swallowed. That would be a new bug, so Reset must call `EndStun` right after stopping the coroutines. The existing comment notes that `anim` may be unset when Reset runs before OnEnable. The same can be true of `sprite`, so `EndStun` guards the colour write with `if (sprite)`, matching the `if(anim)` style. I also extend Reset's comment so it mentions the stun.

OnEnable already stops Move. It now also stops Stun and calls `EndStun`. If the GameObject is turned off mid-stun, Unity stops the coroutine without running its tail. Without this, the bunny would come back dimmed and unable to walk.

I considered making the setter ignore destinations outright during a stun instead of storing them. That makes the bunny feel unresponsive after recovering, because the player's last tap is lost. Storing only the value and acting on it afterwards costs nothing, since `destination` is already a field. I also considered reusing Move with a delay flag. Move's loop condition is exact arrival, and mixing a timed halt into it would tangle two different ends. A separate coroutine keeps Move unchanged.

Now two worked examples, using speed 4 and the new default `stunDuration` of 0.75. Take a bunny at x 0 told to go to x 2, which touches a bad object at x 1. Under the present code it keeps walking and reaches x 2 about 0.25 seconds later. Under the new code it stops at x 1 and shows idle. It blinks roughly every 0.1 seconds of unpaused time. After 0.75 unpaused seconds it restores its colour, faces right and walks the remaining unit.

In the second example the player taps x −1 during that stun. Today the bunny would flip and walk left at once. Now the target is stored, the bunny stays put and blinks, and when the stun ends it faces left (scale x −1) and walks to −1.

Some edge cases are worth pinning down. A `stunDuration` of zero or less skips the loop, restores the colour and resumes at once, which amounts to no stun. A `blinkInterval` of zero or less disables the blink instead of toggling every frame. If the level stops playing during the stun, the colour is restored but no walk is started.

Callers do notice the change. A bad object now halts the bunny, and the new public `stunDuration` and `blinkInterval` fields are set with defaults. That matters for the host code that creates the bunny with `AddComponent<BunnyBonus>()`, which probably never sets them. Good objects and fever fruit keep their current handling, and so does the malus report. The report still runs before the stun starts, so BonusLevelMenu sees the same call order for the menu side.

Tests should cover several cases. A bad-object contact stops movement for the set time. Time spent paused does not count toward the stun. A destination set during the stun is followed afterwards. A second hit restarts the timer without leaving the sprite dimmed. Reset mid-stun leaves the bunny idle, fully coloured and responsive to the next Destination assignment.

@@ -10,6 +10,10 @@
 public class BunnyBonus : MonoBehaviour
 {
     public float speed;
+    // How long the bunny stays stunned after touching a bad object (unpaused seconds), and how
+    // often the sprite blinks meanwhile. A blinkInterval of zero or less disables the blink.
+    public float stunDuration = 0.75f;
+    public float blinkInterval = 0.1f;
     public ParticleSystem leaves;
     public ParticleSystem streakParticle1;
     public ParticleSystem streakParticle2;
@@ -19,6 +23,8 @@
     internal tk2dSprite sprite;
 
     private Vector3 destination;
+    private bool stunned;
+    private Color normalColor = Color.white;
     public Vector3 Destination
     {
         get
@@ -30,28 +36,12 @@
             if (BonusLevelMenu.Instance.bonusLevelPlaying && !BonusLevelMenu.Instance.bonusLevelPause)
             {
                 destination = value;
-                // Stops any earlier walk so only one Move runs. The name-based Stop and Start
-                // calls must use the same method name.
-                StopCoroutine("Move");
-                // Direction comes from the x difference alone. A target with the same x only plays
-                // the idle clip, even if y differs.
-                if ((destination - transform.position).x > 0f)
+                // While stunned the target is only remembered; the bunny heads for it once the
+                // stun wears off.
+                if (!stunned)
                 {
-                    sprite.scale = Vector3.one;
-                    anim.Play("BonusBunny");
-                    StartCoroutine("Move");
+                    WalkToDestination();
                 }
-                else
-                    if ((destination - transform.position).x < 0f)
-                    {
-                        sprite.scale = new Vector3(-1f, 1f, 1f);
-                        anim.Play("BonusBunny");
-                        StartCoroutine("Move");
-                    }
-                    else
-                    {
-                        anim.Play("BonusBunnyIdle");
-                    }
             }
         }
     }
@@ -63,6 +53,34 @@
         anim = GetComponent<tk2dSpriteAnimator>();
         sprite = GetComponent<tk2dSprite>();
         StopCoroutine("Move");
+        StopCoroutine("Stun");
+        EndStun();
+    }
+
+    void WalkToDestination()
+    {
+        // Stops any earlier walk so only one Move runs. The name-based Stop and Start
+        // calls must use the same method name.
+        StopCoroutine("Move");
+        // Direction comes from the x difference alone. A target with the same x only plays
+        // the idle clip, even if y differs.
+        if ((destination - transform.position).x > 0f)
+        {
+            sprite.scale = Vector3.one;
+            anim.Play("BonusBunny");
+            StartCoroutine("Move");
+        }
+        else
+            if ((destination - transform.position).x < 0f)
+            {
+                sprite.scale = new Vector3(-1f, 1f, 1f);
+                anim.Play("BonusBunny");
+                StartCoroutine("Move");
+            }
+            else
+            {
+                anim.Play("BonusBunnyIdle");
+            }
     }
 
     void Update()
@@ -89,10 +107,66 @@
         anim.Play("BonusBunnyIdle");
     }
 
+    IEnumerator Stun()
+    {
+        // Halts the walk and blinks the sprite. Time spent paused does not count toward the stun.
+        StopCoroutine("Move");
+        if (!stunned)
+        {
+            // Captured only on the first hit, so a restart while dimmed keeps the real colour.
+            normalColor = sprite.color;
+            stunned = true;
+        }
+        anim.Play("BonusBunnyIdle");
+        float elapsed = 0f;
+        float blinkTimer = 0f;
+        bool dimmed = false;
+        while (elapsed < stunDuration)
+        {
+            if (!BonusLevelMenu.Instance.bonusLevelPause)
+            {
+                elapsed += Time.deltaTime;
+                blinkTimer += Time.deltaTime;
+                if (blinkInterval > 0f && blinkTimer >= blinkInterval)
+                {
+                    blinkTimer = 0f;
+                    dimmed = !dimmed;
+                    Color c = normalColor;
+                    if (dimmed)
+                    {
+                        c.a *= 0.3f;
+                    }
+                    sprite.color = c;
+                }
+            }
+            yield return null;
+        }
+        EndStun();
+        // Resumes toward the last target, which may have been set during the stun.
+        if (BonusLevelMenu.Instance.bonusLevelPlaying)
+        {
+            WalkToDestination();
+        }
+    }
+
+    void EndStun()
+    {
+        if (stunned)
+        {
+            stunned = false;
+            if (sprite)
+            {
+                sprite.color = normalColor;
+            }
+        }
+    }
+
     public void Reset()
     {
-        // Cancels any walk and centres x. anim may still be unset if OnEnable has not run.
+        // Cancels any walk or stun and centres x. anim and sprite may still be unset if
+        // OnEnable has not run.
         StopAllCoroutines();
+        EndStun();
         Vector3 p = transform.position;
         p.x = 0;
         transform.position = p;
@@ -116,6 +190,9 @@
         else if(other.tag == "BadObject")
         {
             BonusLevelMenu.Instance.MalusCollected(other.transform.position);
+            // A new hit restarts the stun timer.
+            StopCoroutine("Stun");
+            StartCoroutine("Stun");
         }
         else if(other.tag == "FeverFruit")
         {
